A web view panel cannot tell the rest of the UI how its current page load is going. Progress reports reach the base view model and go nowhere, a failure is raised once and then forgotten, and the finished flag stays true after the first page, so it says nothing about any later navigation. A spinner, a progress bar or an error view therefore has nothing reliable to bind to. The base should expose observable information covering each load, including repeat loads and failures, for every subclass, while existing handlers, requests and the finished flag behave as they do today.

The base view model already receives the three signals that describe a page load: progress through OnProgressCommand, completion through PageFinishedCommand and failure through PageLoadFailedCommand. What it does with them is thin. OnProgressChanged has an empty body, so the number is dropped. OnPageLoadFailed raises an interaction request and keeps nothing. OnPageFinished sets PageLoadFinished to true and raises its own request. A view that binds late, or that wants to show something for as long as a load lasts, has only that one boolean to go on.

That boolean is also one-directional. The base handler only ever assigns true, so after the first page it no longer separates a settled panel from one that is fetching its second page. I could make it go back to false when a new load begins, but it is public and its present meaning is that a page has finished at some point. A binding that reveals content on true would probably start hiding it again during every navigation. I leave it alone and put the per-load information beside it.

The shape I want is a small state with four values: Idle before anything is reported, Loading, Finished and Failed. Next to it go a boolean for the loading case, because a visibility binding wants a bool and not an enum comparison, the latest progress as a float, and the text that came with the last failure. All of them are ObsProperty fields like Url and PageLoadFinished, so views bind to them in the way they already know.

The obvious place to update these is inside the virtual handlers, and that is the wrong place. ChangePasswordWebPage and SignUpWebView both override OnPageFinished, and an override is free not to call the base method. State kept there would be right in some panels and stuck on Loading in others, depending on a base call that nothing enforces. So the three commands bind to private methods that record the state first and then call the virtual handler with the argument they received. Every subclass gets the tracking without being touched.

Recording before the handler also gives a useful order. An override of OnPageFinished, or a listener on PageLoadFinishedRequest, already sees the Finished state when it runs, which matches the existing rule that PageLoadFinished is true before its request is raised. The cost is that observers of the state run ahead of the handler, so an observer that throws could keep the handler from running. The present code carries the same risk for observers of PageLoadFinished and the request that follows it, so I accept it.

I keep method groups in the constructor and do not use lambdas. The commands are built with false as the second argument, which in this library, as far as I know, means that the target is held weakly. A closure could then be collected while the command still exists. An instance method on the view model has the same lifetime as the handlers bound there now, so the private methods are the safe choice.

The start of a load needs a rule, because there is no command that announces it. OnLoadStarted looks tempting, but ChangePasswordWebPage passes it a serialized argument object, so it is not a plain navigation signal. OnUrlChanged is no better, since NftConnectPanel treats its argument as a script name. Progress is the one signal with a clear meaning, so a progress report is what moves the panel to Loading. The consequence is that the state stays Idle until the backend sends its first report, and I think that is honest.

After a load has settled, a progress value needs more care. A report of 1 that arrives after the finish is most likely the tail of the same load, and treating it as a new one would leave a spinner running forever. So in Finished or Failed a full report changes nothing in the state, while anything below 1 counts as the beginning of the next load and clears the old failure text. A straggler below 1 would still be taken for a new load; I see no way to tell the two apart from the number alone.

Failure followed by finish is the other awkward sequence. Android's own web view, for one, calls its page-finished callback for a page that ended in an error. If the finish won, Failed would be overwritten at once and an error view would only flash. I therefore let Failed hold until progress from a new load arrives. The price is that a backend which never reports progress would remain Failed after a successful retry. That still has to be checked for each backend, though a progress command exists, so they probably all use it.

Take a concrete run. A first page reports 0.4 and then finishes. Today the 0.4 reaches an empty method, and the finish turns PageLoadFinished true. With the tracking in place, 0.4 gives Loading, a true loading flag and a progress of 0.4; the finish then gives Finished, a false flag and a progress of 1, and PageLoadFinished turns true through the same base handler. When the user follows a link and 0.1 arrives, the only load-state observable today is still true and unchanged. Now the state returns to Loading with a progress of 0.1.

For a failure, suppose the load reaches 0.3 and the failure command then carries some text. Today PageLoadFailedRequest is raised with that text and nothing remains for a view that was not listening. Afterwards the request is raised just the same, and the state is Failed, the text is kept and the progress rests at 0.3. If a report of 1 and a finish follow, the state stays Failed, yet OnPageFinished still runs and the base version still sets PageLoadFinished, exactly as now.

The failure text deserves a careful name. The base parameter is called url, but ChangePasswordWebPage calls it message in its override and SignUpWebView forwards something called error, so promising a URL would be too strong. I describe it as the detail passed with the failure. A null becomes an empty string in the property only, and the handler still gets the original value. Progress is clamped to the 0 to 1 range for the property, while OnProgressChanged receives the raw number.

Some things I leave out on purpose. I do not return the state to Idle on teardown, since bindings to a disposed panel should go away with it. I do not add a timeout for loads that never settle, because that needs a clock and a policy this class has no basis to choose. The header comment does need attention: it says that the constructor binds each command to a virtual handler, which is no longer the whole story for three of them.

Tests can drive a small concrete subclass purely through its commands. They should pin the ordinary sequence, the second load after a finish, the ignored report of 1 after a settled load, the finish that follows a failure, and the clearing of the failure text when a new load begins. The most valuable case is a subclass whose overrides do not call base: the state must still move, and each override must run once per command with the argument it was given. One more should confirm that PageLoadFinished stays true during a second load.

@@ -1,7 +1,10 @@
 /*
  * Base view model for an embedded web view panel that exposes the URL, load state and page events
  * as observable properties, commands and interaction requests. The constructor binds each command
- * to a virtual handler and subscribes to deep links, which UnsubscribeAll later removes.
+ * to a virtual handler and subscribes to deep links, which UnsubscribeAll later removes. The
+ * progress, finish and failure commands go through a private step that records the load state before
+ * the virtual handler runs. PageState, IsPageLoading, PageLoadProgress and PageLoadFailureDetail
+ * describe the latest load, while PageLoadFinished only tells that a page has finished at some point.
  * BindCommands then picks which backend panel to host. A finished page sets PageLoadFinished and
  * raises its request, a failed load raises the failure request with the URL, and a posted message
  * or deep link closes and disposes the panel unless a subclass overrides that.
@@ -16,12 +19,40 @@
 
 public abstract class WebViewBase : PanelHostBase<WebViewBackend>
 {
+    public enum PageLoadState
+    {
+        // The backend has not reported anything yet.
+        Idle,
+
+        // Progress was reported and neither a finish nor a failure has followed it.
+        Loading,
+
+        // The latest load finished.
+        Finished,
+
+        // The latest load failed. Only progress of a new load or another outcome report is looked at
+        // from here, and a finish on its own does not leave this state.
+        Failed
+    }
+
     public readonly ObsProperty<string> Url = new ObsProperty<string>(string.Empty);
 
     public readonly SimpleCommand<string> OnUrlChangeCommand;
 
     public readonly ObsProperty<bool> PageLoadFinished = new ObsProperty<bool>(false);
 
+    // Unlike PageLoadFinished, this follows every load of the panel and not just the first one.
+    public readonly ObsProperty<PageLoadState> PageState = new ObsProperty<PageLoadState>(PageLoadState.Idle);
+
+    // True exactly while PageState is Loading, for views that bind a spinner to a bool.
+    public readonly ObsProperty<bool> IsPageLoading = new ObsProperty<bool>(false);
+
+    // Progress of the latest load from 0 to 1. A failed load keeps the value it stopped at.
+    public readonly ObsProperty<float> PageLoadProgress = new ObsProperty<float>(0f);
+
+    // The text passed with the latest failure, or empty once a new load has begun.
+    public readonly ObsProperty<string> PageLoadFailureDetail = new ObsProperty<string>(string.Empty);
+
     public readonly SimpleCommand<float> OnProgressCommand;
 
     public readonly SimpleCommand<string> OnPostMessageCommand;
@@ -41,10 +72,12 @@
     protected WebViewBase(IServiceContainer container, long panelId = (-1)) : base(container, panelId)
     {
         OnUrlChangeCommand = new SimpleCommand<string>(OnUrlChanged, false);
-        OnProgressCommand = new SimpleCommand<float>(OnProgressChanged, false);
         OnPostMessageCommand = new SimpleCommand<string>(OnPostMessageReceived, false);
-        PageFinishedCommand = new SimpleCommand(OnPageFinished, false);
-        PageLoadFailedCommand = new SimpleCommand<string>(OnPageLoadFailed, false);
+        // These three record the load state and then call the virtual handler, so the state is also
+        // right for subclasses whose overrides do not call the base handler.
+        OnProgressCommand = new SimpleCommand<float>(HandleProgress, false);
+        PageFinishedCommand = new SimpleCommand(HandlePageFinished, false);
+        PageLoadFailedCommand = new SimpleCommand<string>(HandlePageLoadFailed, false);
         ConsoleLogCommand = new SimpleCommand<WebViewLog>(OnConsoleLog, false);
         PageLoadFinishedRequest = new InteractionRequest(this);
         PageLoadFailedRequest = new InteractionRequest<string>(this);
@@ -76,6 +109,13 @@
         }
     }
 
+    private void HandlePageLoadFailed(string url)
+    {
+        PageLoadFailureDetail.Value = url ?? string.Empty;
+        SetPageState(PageLoadState.Failed);
+        OnPageLoadFailed(url);
+    }
+
     protected virtual void OnPageLoadFailed(string url)
     {
         PageLoadFailedRequest?.Raise(url);
@@ -130,12 +170,57 @@
         OnPostMessageReceived(url);
     }
 
+    private void SetPageState(PageLoadState state)
+    {
+        if (PageState.Value == state)
+        {
+            return;
+        }
+        // The flag goes first, so observers of PageState see both values in agreement.
+        IsPageLoading.Value = state == PageLoadState.Loading;
+        PageState.Value = state;
+    }
+
+    private void HandleProgress(float process)
+    {
+        TrackProgress(Mathf.Clamp01(process));
+        OnProgressChanged(process);
+    }
+
+    private void TrackProgress(float progress)
+    {
+        bool settled = PageState.Value == PageLoadState.Finished || PageState.Value == PageLoadState.Failed;
+        if (settled)
+        {
+            // A full report after the outcome belongs to the load that has just ended. Anything
+            // lower is the beginning of the next load.
+            if (progress >= 1f)
+            {
+                return;
+            }
+            PageLoadFailureDetail.Value = string.Empty;
+        }
+        PageLoadProgress.Value = progress;
+        SetPageState(PageLoadState.Loading);
+    }
+
     protected virtual void OnProgressChanged(float process)
     {
     }
 
     protected virtual void OnExternalPanelSelected()
     {
+    }
+
+    private void HandlePageFinished()
+    {
+        // A backend may report a failed page as finished too, which must not hide the failure.
+        if (PageState.Value != PageLoadState.Failed)
+        {
+            PageLoadProgress.Value = 1f;
+            SetPageState(PageLoadState.Finished);
+        }
+        OnPageFinished();
     }
 
     protected virtual void OnPageFinished()
